While follow movement is on, an enemy only eases its speed toward whatever aim was last taken. If the target sidesteps after that, the enemy runs straight past it, so "follow" is really a straight dash. A move should be able to ask for real pursuit: the enemy keeps turning toward the target at a limited rate per second, with its facing kept in step, and optionally commits to its last direction once it gets within a chosen distance. Moves that don't ask must behave as today, and pursuit must not leak into the next follow movement.

The branch of Update that runs while _跟随移动 is true does one thing: it lerps the rigidbody velocity toward _攻击方向 times _跟随移动Speed, with a factor of Time.deltaTime * 10.9f. It reads the aim and never refreshes it. The header comment says the same from the other side: the aim helpers store _目标位置 and _攻击方向, and follow movement reads them later. Between two aim calls, then, the direction is frozen, however far the target has moved.

With numbers: the enemy takes its aim when the target is directly to its right, so _攻击方向 is (1, 0), and follow movement starts at the default speed of 20. The target then moves to a point straight above the enemy. Under the present lines velocity keeps easing toward (20, 0), and nothing in that branch ever bends it upward. The enemy leaves to the right until some other call aims it again.

One way out is to call the aim helpers more often during a move. That leaves the result in steps, tied to how many calls a move happens to make, and a full re-aim snaps to the target with no limit, which gives the player nothing to dodge. The natural place is the Update branch itself, because it already runs each frame, already knows the frame time, and is the only consumer that reads the stored aim every frame.

I express the option as a turn rate in degrees per second, with zero meaning off. A rate is easier to tune than a blend factor: at 180 the enemy needs half a second for a quarter turn, whatever the frame rate. It also keeps one rule for "is this on", so no separate switch can disagree with the number. Negative input is clamped to zero, since a negative limit would make no sense as a bound.

In the example above, at 180 degrees per second and 60 frames per second, the largest step is 3 degrees. The first tracked frame takes the aim from (1, 0) to about (0.9986, 0.0523), and if the relative direction holds, the aim points straight up after 30 such frames. The turn happens before the lerp, so the velocity of that same frame already eases toward the new aim. If the remaining angle is smaller than the step, the clamp returns the angle itself, so a long frame cannot swing past the target.

I do the rotation with a signed angle and a quaternion about z instead of Vector3.RotateTowards. When the target is exactly behind the enemy, the 3D helper has to choose an axis, and I don't want to rely on that choice staying in the 2D plane. Rotating about z always does. It also keeps the length of _攻击方向, so if the stored aim is shorter than 1, tracking bends the path without quietly changing the speed that length implies.

A zero aim needs its own case. A zero vector has no angle to turn from, so rotating it would leave the enemy standing still for as long as tracking runs. When the aim is zero I take the direction to the target outright, and later frames turn from there. If the enemy sits exactly on the target the normalized vector is zero too, and the next frame simply tries again.

Limited turning brings a geometric risk: circling. At speed 20 and 180 degrees per second the turning circle has a radius of about 6.4 units, and a target near its centre is never reached. No code can choose the right rate for every move, so that stays a tuning matter. What I can offer is a commit distance: once the target is closer than that, tracking ends and the enemy keeps its last aim. At 540 degrees per second the radius is about 2.1, so a commit distance of 2.5 covers even that orbit.

I make the commit final for that follow movement instead of only pausing the turn while the target is near. With a pause, the enemy would run through, come out the other side and swing round again, which is the orbit in a different shape. The comparison is strict: with a commit distance of 2.5, a target at exactly 2.5 units is still tracked and one at 2.4 ends it. A commit distance of zero, the resting value, can never trigger, so pursuit without it works as plain turning.

Facing has to follow the aim, or the enemy would slide backwards after a turn. The existing line sets the scale from the sign of _攻击方向.x and yields -1 when x is exactly zero. Run every frame, that rule could flip the sprite back and forth when the target is almost directly overhead. So the tracked version writes the same scale values, but only when x is beyond 0.1 either way; in between, the enemy keeps the side it had. For a unit aim that band is under 6 degrees on each side of vertical.

The remaining question is when pursuit ends. _跟随移动 is a public property, and EnemyMono组件 exposes this component through a public field, so other code can probably switch follow movement off directly without going through the methods here. If only F_招式_bool_设置跟随移动 cleared the tracking values, that route would leave them behind. I therefore clear them in the property's setter whenever it receives false. The property keeps its name, type and accessors, so code that reads or writes it still compiles.

A move can also be cut short without anyone turning follow movement off. For that reason F_招式_启动并设置跟随移动 clears tracking as well, so every follow movement it starts begins as the straight one that exists today. The price is an ordering rule: a move asks for pursuit after that start call, not before it, and the method comments say so. Calling F_招式_bool_设置跟随移动 with a nonzero value does not clear anything, so it cannot cancel a pursuit already running.

The new requests take a single float each, like the neighbouring setters such as the one that starts follow movement. These methods are probably triggered from animation events, which pass one parameter, so a combined method with rate and distance together would be awkward to use there. The two can come in either order after the start call. According to the header, Update leaves velocity alone in the hit and death states and holds a stunned enemy still; since the turning sits inside the follow branch, it pauses in those cases too.

Tests should pin the default first: without a request, the aim is unchanged after many frames of follow movement, and velocity eases toward it as now. With a rate of 180 and a step of one sixtieth of a second, the aim turns by 3 degrees, and its length stays the same for a shortened aim. Further cases are a target exactly behind, a zero aim, a target just inside and exactly at the commit distance, and facing held while x is within 0.1. Last, setting _跟随移动 to false, and starting again, must each leave the rate and distance at zero.

@@ -3,7 +3,10 @@
  * steers rigidbody velocity. The aim helpers store _目标位置 and _攻击方向, which later velocity and
  * follow-movement calls read, so aiming must come first. Update keeps a stunned enemy still and
  * leaves velocity alone in 受击, 倒地 and 死亡. In any other state it eases velocity toward the aim
- * direction while follow movement is on.
+ * direction while follow movement is on. A move can also ask for tracking, and Update then turns
+ * the stored aim toward the target at a limited rate before easing. Tracking belongs to one follow
+ * movement: it ends when follow movement is switched off or started anew, or when the enemy comes
+ * within the lock distance.
  */
 using BELTELIO;
 using UnityEngine;
@@ -15,7 +18,32 @@
     private Rigidbody2D _Rb2D;
     private EnemyAI_Base _MonoAI;
 
-    public bool _跟随移动 { get; set; }
+    private bool _is跟随移动;
+
+    /// <summary>
+    /// Switching this off also drops tracking, so it cannot leak into the next follow movement.
+    /// </summary>
+    public bool _跟随移动
+    {
+        get => _is跟随移动;
+        set
+        {
+            _is跟随移动 = value;
+            if (!value) F_清除追踪();
+        }
+    }
+
+    /// <summary>
+    /// Largest turn toward the target in degrees per second while follow movement is on. 0 means
+    /// the aim stays as the aim helpers left it.
+    /// </summary>
+    public float _追踪转向速度 { get; private set; }
+
+    /// <summary>
+    /// Tracking ends once the target is closer than this. 0 means it never ends by distance.
+    /// </summary>
+    public float _追踪锁定距离 { get; private set; }
+
     public float _跟随移动Speed { get; set; }
     public float _Speed1 { get; set; }
 
@@ -50,6 +78,13 @@
         }
         else if (_跟随移动)
         {
+            // Turning comes before the blend, so this frame's velocity already eases toward the
+            // new aim.
+            if (_追踪转向速度 > 0f)
+            {
+                F_追踪_更新攻击方向(Time.deltaTime);
+            }
+
             // At 60 fps the blend factor is about 0.18, so each frame closes roughly 18% of the
             // gap to direction × speed.
             _Rb2D.velocity = Vector2.Lerp(_Rb2D.velocity, _攻击方向 * _跟随移动Speed, Time.deltaTime * 10.9f);
@@ -98,6 +133,40 @@
         transform.localScale = new(_攻击方向.x > 0 ? 1 : -1, 1, 1);
     }
 
+    private void F_追踪_更新攻击方向(float deltaTime)
+    {
+        _目标位置 = _MonoAI._Data._Pos_追击目标位置;
+        Vector2 toTarget = _目标位置 - (Vector2)transform.position;
+
+        // Close enough: commit to the current aim for the rest of this follow movement. Only
+        // pausing here would let the enemy swing round again after running past the target.
+        if (toTarget.magnitude < _追踪锁定距离)
+        {
+            F_清除追踪();
+            return;
+        }
+
+        if (_攻击方向 == Vector2.zero)
+        {
+            // A zero aim has no angle to turn from, so the target direction is taken outright.
+            _攻击方向 = toTarget.normalized;
+        }
+        else
+        {
+            // Example: 180 degrees per second at 60 fps turns at most 3 degrees per frame. The
+            // rotation keeps the length of the aim, and so the speed it stands for.
+            float maxStep = _追踪转向速度 * deltaTime;
+            float step = Mathf.Clamp(Vector2.SignedAngle(_攻击方向, toTarget), -maxStep, maxStep);
+            _攻击方向 = Quaternion.Euler(0f, 0f, step) * _攻击方向;
+        }
+
+        // Near vertical the old facing is kept, so it does not flicker from frame to frame.
+        if (Mathf.Abs(_攻击方向.x) > 0.1f)
+        {
+            transform.localScale = new(_攻击方向.x > 0 ? 1 : -1, 1, 1);
+        }
+    }
+
     public void F_招式_更新攻击方向_同步朝向()
     {
         F_招式_更新攻击方向();
@@ -148,14 +217,41 @@
 
     public void F_招式_启动并设置跟随移动(float speed = 20)
     {
+        // An interrupted move may have left tracking on, so each start begins without it.
+        F_清除追踪();
         _跟随移动 = true;
         _跟随移动Speed = speed;
     }
 
     public void F_招式_bool_设置跟随移动(int 开启跟随移动 = 1)
     {
-        // Any nonzero value turns follow movement on.
+        // Any nonzero value turns follow movement on and leaves tracking as it is. Zero turns it
+        // off and drops tracking too.
         _跟随移动 = 开启跟随移动 != 0;
+    }
+
+    /// <summary>
+    /// Lets the follow movement keep turning toward the target. 0 or less stops the turning and
+    /// keeps the current aim. Call it after F_招式_启动并设置跟随移动, which clears tracking.
+    /// </summary>
+    public void F_招式_设置追踪转向速度(float 每秒转向角度 = 180)
+    {
+        _追踪转向速度 = Mathf.Max(0f, 每秒转向角度);
+    }
+
+    /// <summary>
+    /// Sets how close the target must be for tracking to end and the aim to stay fixed. Call it
+    /// after F_招式_启动并设置跟随移动, which clears tracking.
+    /// </summary>
+    public void F_招式_设置追踪锁定距离(float distance = 2.5f)
+    {
+        _追踪锁定距离 = Mathf.Max(0f, distance);
+    }
+
+    private void F_清除追踪()
+    {
+        _追踪转向速度 = 0f;
+        _追踪锁定距离 = 0f;
     }
 
     public void F_招式_设置层级(int Enum_移动状态)
